Writing a program's binary image only works if the target stream can be read and rewound, because the MD5 digest is computed by seeking back to the start of the stream and reading everything in it. A write-only or non-seekable destination such as a pipe or network stream cannot be used. Also, when the stream already holds bytes before the program, those bytes end up in the digest, so the executable's checksum is wrong. The digest should cover exactly the bytes of the program being emitted, and any writable stream should be a valid destination.

Today the emitter writes the header, the precautious halt and every operation, case and argument straight into the caller's BinaryWriter. At the end it opens an MD5 instance, flushes the writer, seeks the base stream to position 0 and hands the whole stream to ComputeHash. Reading to the end leaves the position at the end, and the digest is appended there. The comment above that block says it openly: the stream must be readable and seekable.

That requirement belongs to the hashing step, not to the binary format. Two things follow from it. Any stream whose CanSeek or CanRead is false makes the Seek or the read throw, although nothing else in the format needs either. Then the seek goes to absolute position 0, not to where this program started. If the caller's stream already holds a prefix, for instance because the image is appended to a container or a previous program sits in front of it, ComputeHash reads that prefix too. The digest then describes bytes the VM never treats as part of the executable, and a loader that checks it would reject a valid program.

The cleanest fix the file suggests is to keep the visitor logic exactly as it is and change only where its bytes go. Every Visit override writes through the `_writer` field. If that field points at a BinaryWriter over a private MemoryStream, all overloads resolve as before, so the little-endian encoding of header fields, opcodes, arguments and case targets stays byte for byte the same. I don't need to know the exact types of VirtualMachineID, StaticFieldSize or argument Value, which matters because converting them by hand would risk changing widths. The caller's writer is kept in a separate field, and at the end of Visit(TamaProgram) the buffer is hashed, copied to it, and followed by the digest.

I also considered hashing while writing, by pushing every word through TransformBlock or by wrapping the target in a CryptoStream. The first means re-encoding every value myself and duplicating what BinaryWriter already does. The second needs a CryptoStream that doesn't close the caller's stream and a final-block flush at the right moment. Executables are small, so buffering is cheap, and the code stays obvious. ComputeHash over an array with an offset and a count is available on every MD5 implementation, so I use GetBuffer with the stream's Length instead of ToArray and avoid one copy.

The constructor keeps its signature and its null check. The argument now lands in a new `_output` field, and the constructor creates the MemoryStream and the internal writer. The call site constructs an emitter and visits one program, so nothing there changes. Since `_writer` keeps its name and role as the destination of the visit methods, Visit(TamaOperation), Visit(TamaCase) and Visit(ITamaArgument) need no changes.

Reuse is an edge case. An emitter visited with two programs would otherwise hash and copy the first program again in front of the second. So Visit(TamaProgram) starts by truncating the buffer with SetLength(0). On a MemoryStream that also pulls the position back to 0, so the magic prefix is written at the start of an empty buffer. Each program then gets its own image and its own digest, which matches what "everything written before it" in the header comment should mean.

Flushing changes slightly. The internal writer is flushed before the buffer is read. BinaryWriter over a MemoryStream doesn't really hold data back, but the flush keeps the intent clear. After the image and digest are written to the caller's writer, I flush `_output` so that, as before, the bytes have reached the base stream before the visit returns. Previously the flush came just before the digest was written. Now it comes after, which only means the digest is flushed too.

As an example, take a program written to a fresh seekable FileStream at position 0. Today the stream receives the magic 0x616D6154, the remaining header values, the entry points, the halt and the code, then sixteen MD5 bytes computed over everything from position 0. With the new lines the same bytes are assembled in memory in the same order, hashed over exactly that range, and written out, so the file is identical. Now take a stream that already holds 20 bytes of unrelated data. Today the digest covers those 20 bytes plus the program. With the new lines the program follows the 20 bytes unchanged and the digest covers only the program. For a non-seekable stream, today the Seek throws and nothing after the code is written. With the new lines the image and digest are written normally.

The comments need updating. The file header should say that the image is assembled in memory so the digest covers exactly this program and the destination only has to be writable. The class summary should state that the target stream is neither read nor rewound. The comment above the hashing block currently describes rewinding and must be replaced with one about hashing the buffered bytes. The comments about the halt at CodeStartOffset and the task table stay true as they are.

What else could be affected? Operation offsets come from the linker and are only read, not derived from stream positions, so buffering doesn't touch jump targets or entry points. The MemoryStream is not disposed. The emitter isn't disposable and a MemoryStream holds no unmanaged resources, so adding a Dispose contract for that alone isn't worth it.

A test should emit the same program once into a plain MemoryStream and once into a stream that starts with a few arbitrary bytes. It should check that the program bytes after the prefix match the first output and that the trailing sixteen bytes equal the MD5 of the program bytes alone. A second test should use a write-only, non-seekable wrapper stream and check that emission succeeds and produces the same bytes. A third should visit two programs with one emitter and check that each image is self-contained with its own digest.

@@ -1,8 +1,10 @@
 /*
  * Writes the linked program in binary form: a header of little-endian 32-bit values, then one
  * opcode word per operation followed by its argument words and switch case targets, then an MD5
- * digest of everything written before it. Offsets must already be set by the linker, because entry
- * points and jump targets are read from them.
+ * digest of everything written before it. The header and code are assembled in memory first, so
+ * the digest covers exactly this program's bytes and the target stream only has to be writable.
+ * Offsets must already be set by the linker, because entry points and jump targets are read from
+ * them.
  */
 using System;
 using System.IO;
@@ -17,17 +19,33 @@
   /// i.e. the Tama executable (<c>.tama</c>) understood by the VM
   /// on the NT card.
   /// </summary>
+  /// <remarks>
+  /// The stream of the target writer only needs to be writable; it is neither
+  /// read nor rewound, and bytes it already holds do not enter the digest.
+  /// </remarks>
   internal sealed class BinaryEmitter : BaseTamaVisitor {
 
     internal const int MagicPrefix = 0x616D6154;
 
+    // The writer given by the caller, which receives the finished image and its digest.
+    private readonly BinaryWriter _output;
+
+    // The buffer holding the header and code of the program being emitted.
+    private readonly MemoryStream _code;
+
+    // Writes into the buffer; all visit methods write through it.
     private readonly BinaryWriter _writer;
 
     public BinaryEmitter(BinaryWriter writer) : base(true) {
-      _writer = writer ?? throw new ArgumentNullException(nameof(writer));
+      _output = writer ?? throw new ArgumentNullException(nameof(writer));
+      _code = new MemoryStream();
+      _writer = new BinaryWriter(_code);
     }
 
     public override void Visit(TamaProgram program) {
+      // Each program starts from an empty buffer, so visiting several programs with the same
+      // emitter gives each its own image and digest.
+      _code.SetLength(0);
       _writer.Write(MagicPrefix);
       _writer.Write(program.VirtualMachineID);
       _writer.Write(program.RegisterLayoutID);
@@ -70,15 +88,18 @@
       Visit(halt);
       base.Visit(program);
 
-      // Flushing and rewinding let MD5 read all header and code bytes, so the stream must be
-      // readable and seekable; hashing leaves the position at the end, where the digest is
-      // appended.
+      // The digest covers only the header and code bytes buffered for this program, whatever the
+      // target stream already holds; the buffer is then copied out, followed by the digest.
+      _writer.Flush();
+      byte[] code = _code.GetBuffer();
+      int length = (int)_code.Length;
+      byte[] digest;
       using (var messageDigest = MD5.Create()) {
-        messageDigest.Initialize();
-        _writer.Flush();
-        _writer.BaseStream.Seek(0, SeekOrigin.Begin);
-        _writer.Write(messageDigest.ComputeHash(_writer.BaseStream));
+        digest = messageDigest.ComputeHash(code, 0, length);
       }
+      _output.Write(code, 0, length);
+      _output.Write(digest);
+      _output.Flush();
     }
 
     public override void Visit(TamaOperation operation) {
